The basic rate task of an application mode should be the one with the shortest autostarted period, and on equal periods the one found first. Today alarms and schedule tables each apply this rule in their own code, and the results can be wrong. Periods that differ only by floating-point rounding are not treated as equal, and a repeating schedule table with a duration of zero beats every real period. The idle loop is also recognised differently in the two cases. Apply one rule to both sources: rounding differences count as equal, only periods above zero compete, and the idle loop is excluded by name.

The search for basic rate tasks works on a dictionary called triggerings, which maps each application mode to a tuple of period and task. DetermineBaseRateTasksFromAlarms fills it first, and DetermineBaseRateTasksFromScheduleTables then tries to improve on it. Each of the two methods finds its candidates and also decides whether a candidate wins, so the decision exists twice, once as an if and else around ContainsKey and once as the same branches in reverse order.

The documented rule is that a candidate replaces the current entry only when its period is strictly smaller, so the alarm found first wins when periods are equal. The code implements this as a plain less-than between two doubles. Both periods are products of a TimeResolution and a tick count, and such products are often not exact. Two activations that a user configures with the same period can therefore differ in the last bit, and the rule for equal periods then does not apply.

A concrete case shows it. An autostarted alarm on a counter with TimeResolution 0.1 and cycle time 3 gives 0.1 times 3, which is 0.30000000000000004 in double arithmetic. A repeating schedule table on a counter with TimeResolution 0.001 and Duration 300 gives 0.3. The present comparison finds 0.3 smaller than 0.30000000000000004, so the table's task replaces the alarm's task, although both run every 300 milliseconds and the alarm should stay. With the resolutions swapped, the alarm would stay, so the outcome depends on rounding and not on the configuration.

The second weakness is a gap between the two sources. The alarm code requires AutostartCycleTime to be greater than zero, because a cycle time of zero gives no period. The schedule table code checks that the table repeats and that TimeResolution is not NaN, but it never looks at Duration. A repeating table with Duration 0 therefore produces a period of 0, which is smaller than any real period. An alarm with TimeResolution 0.001 and cycle time 10 offers 0.01 and loses to that table. A TimeResolution of zero or below causes the same problem in both methods.

The third difference is the idle loop. The schedule table code excludes a task by comparing its name with IDLE_LOOP, while the alarm code looks up the first task of that name in Tasks and compares references. The lookup also makes the search depend on Tasks being filled already, and it excludes nothing when no such task is found. The name alone is enough to identify the task, so I use the name check for both sources.

I separate finding candidates from choosing between them. GetAlarmCandidates and GetScheduleTableCandidates each return a sequence of mode, period and task, and DetermineBasicRateTasks goes through both sequences in one loop. The rule then exists once, in the test for a positive period and in IsShorterThan. The alternative is to correct the comparison inside each existing method. That would take fewer lines, but it would leave two copies of a rule that is now more subtle than a less-than, and those copies would have to be kept in step by hand.

For the comparison I use a relative tolerance of 1e-9. A candidate is shorter only when its period lies below the current period multiplied by one minus that tolerance. A fixed absolute tolerance would be a poor fit, because periods may range from microseconds to seconds, and a value that is harmless for one end would hide real differences at the other. Rounding in a single multiplication is around 1e-16 relative to the result, so 1e-9 leaves ample room. It is also far smaller than any difference between periods that someone would configure on purpose.

With the new rule, the first example compares 0.3 with roughly 0.2999999997, the alarm's period reduced by the tolerance. The test is false, so the alarm's task stays. In the second example the table's period of 0 fails the test for a positive period before any comparison takes place, and the alarm with 0.01 keeps its mode. A table that offers 0.005 against that alarm still wins, because 0.005 is clearly below 0.01.

NaN needs no separate check any more. A NaN TimeResolution makes the product NaN, and any greater-than comparison with NaN is false, so the test for a positive period rejects it together with zero and negative values. I record this in a comment next to the test, since the explicit calls to double.IsNaN disappear from both candidate methods and a later reader may wonder where they went. The null check on ReferencedCounter stays in both methods, because the period cannot be computed without a counter.

The order in which candidates are considered must not change, because the first one found wins. The sequences are concatenated with alarms first. Inside a table the nesting stays the same: expiry point, then task, then autostart, then application mode. The dictionary is still seeded with every entry of ApplicationModes, so the known modes come first when BasicRateTasks is filled. A mode that only an autostart names is still accepted on first sight, and a mode without a candidate still gets no entry.

A schedule table offers a task only when no other expiry point of that table activates it, since otherwise the table's period is not the task's period. I keep that condition in GetTasksOfSingleExpiryPoint, where it can be read without the surrounding autostart loops. The present loop skips null expiry points in its outer check but not in the inner search through the other points. I filter them once at the start, so both steps work on the same list. A task that two points activate is still left out, even if the activations are evenly spaced.

Two comments in the constructor need correcting, because they state that the search reads Tasks. The assignments themselves stay in their present order. The idle loop name becomes a constant that UpdateConfiguration also uses when it adds the task, so the place that creates the task and the check that excludes it cannot drift apart. The value remains IDLE_LOOP, so the configured task keeps its name.

The constructor's parameters stay as they are. The base view creates this class with the configuration, the global elements and the header file flag, and that call needs no change. What can differ for it is the content of BasicRateTasks in the cases described above: periods that are equal apart from rounding, periods that are not positive, and an alarm that triggers a task named IDLE_LOOP which is not the first of that name in Tasks. Generated code for a configuration with such a case may therefore name another basic rate task, which is the intended correction.

Tests should pin down the rule through BasicRateTasks. The most important one uses the alarm with 0.1 times 3 and the table with 0.001 times 300 and expects the alarm's task. Another expects the alarm with 0.01 to win against a repeating table with Duration 0, and a third expects a mode whose only candidate has a period of zero to get no entry. A table with a clearly shorter period must still replace an alarm, so that the tolerance is not too generous. Finally, a task activated by two expiry points of a table must never be offered by that table, and the idle loop must never appear, whichever source activates it.

@@ -5,8 +5,8 @@
  * application, spinlock, peripheral area, IOC, application mode and task into view items, and
  * sorts each list by ItemId. Cores are derived from the master core reference and the
  * applications' core references. For each application mode, the task activated with the shortest
- * autostarted period is picked as its basic rate task, and HasErrors is finally read from the
- * builder.
+ * autostarted period is picked as its basic rate task, where periods that differ only by rounding
+ * count as equal. HasErrors is finally read from the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
     internal class OperatingSystemModuleView430r9 : OperatingSystemModuleView
     {
         /// <summary>
+        /// Name of the idle loop task, which is added to every configuration and is never a basic
+        /// rate task.
+        /// </summary>
+        private const string IdleLoopTaskName = "IDLE_LOOP";
+
+        /// <summary>
+        /// Relative difference up to which two periods count as equal. Periods are products of a
+        /// TimeResolution and a tick count, so equal periods can differ by rounding.
+        /// </summary>
+        private const double PeriodTolerance = 1e-9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OperatingSystemModuleView430r9"/> class.
         /// </summary>
         /// <param name="operatingSystemConfiguration">One instance of the ViVaModule interface which provides all operating system information from the XML file.</param>
@@ -88,8 +100,8 @@
             ApplicationModes =
                 InitializeApplicationModes(operatingSystemConfiguration).OrderBy(item => item.ItemId).ToArray();
 
-            // Tasks must be set before the basic rate search, which looks up the IDLE_LOOP task in
-            // this list to exclude it.
+            // IDLE_LOOP is built here together with the other tasks. The basic rate search
+            // recognises it by its name and does not read this list.
             Tasks =
                 InitializeTasks(operatingSystemConfiguration).OrderBy(item => item.ItemId).ToArray();
 
@@ -104,8 +116,7 @@
             Cores =
                 InitializeCores(operatingSystemConfiguration).OrderBy(item => item.ItemId).ToArray();
 
-            // Needs ApplicationModes, Alarms, ScheduleTables and Tasks, all of which are assigned
-            // above.
+            // Needs ApplicationModes, Alarms and ScheduleTables, all of which are assigned above.
             DetermineBasicRateTasks();
 
             SetupStimulationTaskOffset();
@@ -117,98 +128,79 @@
 
         /// <summary>
         /// Chooses, for each application mode, the task activated with the shortest period. Every
-        /// mode starts with a null entry; alarms are checked first, then schedule tables. A
-        /// candidate replaces an entry only when its period is strictly smaller, so on equal
-        /// periods the alarm found first wins. For example, an alarm on a counter with
-        /// TimeResolution 0.001 and cycle time 10 gives 0.01, which a schedule table with period
-        /// 0.1 cannot replace. Modes left with no candidate get no BasicRateTasks entry.
+        /// mode starts with a null entry; alarms are checked first, then schedule tables. Only
+        /// periods above zero compete. A candidate replaces an entry only when its period is
+        /// shorter by more than rounding, so on equal periods the candidate found first wins. For
+        /// example, an alarm with 0.1 times 3 ticks is not replaced by a schedule table with 0.001
+        /// times 300 ticks, although the two products differ in their last digit. Modes left with
+        /// no candidate get no BasicRateTasks entry.
         /// </summary>
         private void DetermineBasicRateTasks()
         {
             // Cleared first, so the result holds only entries from this pass.
             BasicRateTasks.Clear();
 
-            var triggerings = new Dictionary<IApplicationMode, Tuple<Double, ITask>>();
+            var selected = new Dictionary<IApplicationMode, BasicRateCandidate>();
 
             foreach (var appMode in ApplicationModes)
             {
                 // The null seed makes every known mode a key, and the later comparisons treat null
                 // as having no candidate yet.
-                triggerings.Add(appMode, null);
-            }
-
-            // from alarms
-            DetermineBaseRateTasksFromAlarms(triggerings);
-
-            // from scheduleTables
-            DetermineBaseRateTasksFromScheduleTables(triggerings);
+                selected.Add(appMode, null);
+            }
+
+            // Alarms come before schedule tables, so an alarm keeps its entry on equal periods.
+            foreach (var candidate in GetAlarmCandidates().Concat(GetScheduleTableCandidates()))
+            {
+                // The test is also false for NaN, so a counter whose TimeResolution is NaN never
+                // contributes a basic rate task.
+                if (candidate.Period > 0)
+                {
+                    // A mode not seeded from ApplicationModes has no current candidate and is
+                    // added on first sight rather than rejected.
+                    BasicRateCandidate current;
+                    selected.TryGetValue(candidate.ApplicationMode, out current);
+
+                    if (candidate.IsShorterThan(current))
+                    {
+                        selected[candidate.ApplicationMode] = candidate;
+                    }
+                }
+            }
 
             // initialize BasicRateTasks
-            foreach (var item in triggerings)
-            {
-                var triggering = item.Value;
+            foreach (var item in selected)
+            {
                 // Skips modes that no alarm or schedule table reached.
-                if (triggering != null && triggering.Item2 != null)
-                {
-                    BasicRateTasks.Add(item.Key, triggering.Item2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Offers schedule table candidates to triggerings. A table counts only when it repeats and
-        /// its counter has a TimeResolution that is not NaN; its period is TimeResolution times
-        /// Duration, e.g. 0.001 × 100 = 0.1. A task is a candidate only if no other expiry point of
-        /// the same table activates it. IDLE_LOOP is excluded by name.
-        /// </summary>
-        private void DetermineBaseRateTasksFromScheduleTables(Dictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
-        {
-            // from ScheduleTables
+                if (item.Value != null)
+                {
+                    BasicRateTasks.Add(item.Key, item.Value.Task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the candidates offered by schedule tables. A table counts only when it repeats and
+        /// has a counter; its period is TimeResolution times Duration, e.g. 0.001 times 100 gives
+        /// 0.1. Whether the period is usable is decided by DetermineBasicRateTasks.
+        /// </summary>
+        private IEnumerable<BasicRateCandidate> GetScheduleTableCandidates()
+        {
             foreach (var scheduleTable in ScheduleTables)
             {
-                if (scheduleTable.IsRepeating && scheduleTable.ReferencedCounter != null &&
-                    !double.IsNaN(scheduleTable.ReferencedCounter.TimeResolution))
-                {
-                    // NaN was ruled out above, so period is a number here; it is computed per
-                    // table, not per expiry point.
+                if (scheduleTable.IsRepeating && scheduleTable.ReferencedCounter != null)
+                {
+                    // Computed per table, not per expiry point.
                     double period = scheduleTable.ReferencedCounter.TimeResolution * scheduleTable.Duration;
-                    foreach (var expiryPoint in scheduleTable.ExpiryPoints)
-                    {
-                        if (expiryPoint != null && expiryPoint.TasksToActivate.Any())
+                    foreach (var task in GetTasksOfSingleExpiryPoint(scheduleTable))
+                    {
+                        // The period is offered to every application mode named by any autostart of
+                        // the table; a table without autostarts offers nothing.
+                        foreach (var autostart in scheduleTable.Autostarts)
                         {
-                            foreach (var task in expiryPoint.TasksToActivate)
+                            foreach (var appMode in autostart.ReferencedApplicationModes)
                             {
-                                // The Any test looks only at the table's other expiry points,
-                                // comparing them to the current one by reference.
-                                if (!(string.Equals(task.Name, "IDLE_LOOP", StringComparison.InvariantCulture)) &&
-                                    !scheduleTable.ExpiryPoints.Any(item => item != expiryPoint && item.TasksToActivate.Contains(task)))
-                                {
-                                    // The period is offered to every application mode named by any
-                                    // autostart of the table; a table without autostarts offers
-                                    // nothing.
-                                    foreach (var autostart in scheduleTable.Autostarts)
-                                    {
-                                        foreach (var appMode in autostart.ReferencedApplicationModes)
-                                        {
-                                            // A mode not seeded from ApplicationModes is added on
-                                            // first sight rather than rejected.
-                                            if (!triggerings.ContainsKey(appMode))
-                                            {
-                                                triggerings.Add(appMode, new Tuple<double, ITask>(period, task));
-                                            }
-                                            else
-                                            {
-                                                var tuple = triggerings[appMode];
-                                                // Replaces a null seed or a longer period; an equal
-                                                // period keeps the earlier candidate.
-                                                if (tuple == null || (period < tuple.Item1))
-                                                {
-                                                    triggerings[appMode] = new Tuple<double, ITask>(period, task);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                yield return new BasicRateCandidate(appMode, period, task);
                             }
                         }
                     }
@@ -217,50 +209,60 @@
         }
 
         /// <summary>
-        /// Offers alarm candidates. An alarm counts only when it is autostarted, its action
-        /// triggers a task, that task is set and it is not the IDLE_LOOP task. Each autostart with
-        /// a cycle time above zero, on a counter whose TimeResolution is not NaN, gives the period
-        /// TimeResolution times AutostartCycleTime for the modes it names.
-        /// </summary>
-        private void DetermineBaseRateTasksFromAlarms(IDictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
-        {
-            // The idle loop is found by name in Tasks and then compared by reference, so Tasks
-            // must already hold the built IDLE_LOOP task. If none is found, idleLoopTask is null
-            // and excludes nothing, since TaskToTrigger is already checked for null.
-            var idleLoopTask = Tasks.FirstOrDefault(tsk => string.Equals(tsk.Name, "IDLE_LOOP",
-                  StringComparison.InvariantCulture));
-
-            // from alarms
+        /// Gets the tasks that exactly one expiry point of the table activates, without the idle
+        /// loop. Only for these tasks is the period of the table also the period of the task.
+        /// </summary>
+        private static IEnumerable<ITask> GetTasksOfSingleExpiryPoint(IScheduleTable scheduleTable)
+        {
+            var expiryPoints = scheduleTable.ExpiryPoints.Where(item => item != null).ToList();
+
+            foreach (var expiryPoint in expiryPoints)
+            {
+                foreach (var task in expiryPoint.TasksToActivate)
+                {
+                    // The Any test looks only at the table's other expiry points, comparing them
+                    // to the current one by reference.
+                    if (!IsIdleLoopTask(task) &&
+                        !expiryPoints.Any(item => item != expiryPoint && item.TasksToActivate.Contains(task)))
+                    {
+                        yield return task;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells by name whether the task is the idle loop.
+        /// </summary>
+        private static bool IsIdleLoopTask(ITask task)
+        {
+            return string.Equals(task.Name, IdleLoopTaskName, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the candidates offered by alarms. An alarm counts only when it is autostarted, its
+        /// action triggers a task, that task is set and it is not the idle loop. Each autostart
+        /// with a cycle time above zero gives the period TimeResolution times AutostartCycleTime
+        /// for the modes it names.
+        /// </summary>
+        private IEnumerable<BasicRateCandidate> GetAlarmCandidates()
+        {
             foreach (var alarm in Alarms)
             {
                 if (alarm.Autostarts.Any() && alarm.ActionKind == AlarmActionType.TriggerTask && alarm.TaskToTrigger != null &&
-                    !ReferenceEquals(alarm.TaskToTrigger, idleLoopTask))
+                    !IsIdleLoopTask(alarm.TaskToTrigger))
                 {
                     foreach (var autoStart in alarm.Autostarts)
                     {
                         // A cycle time of zero gives no period and is skipped. The check is per
                         // autostart, so one alarm can offer several periods.
-                        if (autoStart.AutostartCycleTime > 0 && alarm.ReferencedCounter != null && !double.IsNaN(alarm.ReferencedCounter.TimeResolution))
+                        if (autoStart.AutostartCycleTime > 0 && alarm.ReferencedCounter != null)
                         {
-                            var alarmBaseTime = alarm.ReferencedCounter.TimeResolution;
-                            alarmBaseTime *= autoStart.AutostartCycleTime;
+                            double period = alarm.ReferencedCounter.TimeResolution * autoStart.AutostartCycleTime;
 
                             foreach (var appMode in autoStart.ReferencedApplicationModes)
                             {
-                                if (triggerings.ContainsKey(appMode))
-                                {
-                                    var tuple = triggerings[appMode];
-                                    // Same rule as for schedule tables: only a strictly shorter
-                                    // period replaces the current one.
-                                    if (tuple == null || (alarmBaseTime < tuple.Item1))
-                                    {
-                                        triggerings[appMode] = new Tuple<double, ITask>(alarmBaseTime, alarm.TaskToTrigger);
-                                    }
-                                }
-                                else
-                                {
-                                    triggerings.Add(appMode, new Tuple<double, ITask>(alarmBaseTime, alarm.TaskToTrigger));
-                                }
+                                yield return new BasicRateCandidate(appMode, period, alarm.TaskToTrigger);
                             }
                         }
                     }
@@ -706,7 +708,7 @@
             }
 
             // Idle-Loop
-            var idleLoopTask = operatingSystemConfiguration.OsTask.AddNew("IDLE_LOOP");
+            var idleLoopTask = operatingSystemConfiguration.OsTask.AddNew(IdleLoopTaskName);
             // The idle loop task is added in every case, with one activation, priority -32768 (the
             // smallest 16-bit value) and full scheduling.
             idleLoopTask.OsTaskActivation = 1;
@@ -716,6 +718,32 @@
             // in OsTask.
             operatingSystemConfiguration.OsTask.Remove(idleLoopTask);
             operatingSystemConfiguration.OsTask.Insert(operatingSystemConfiguration.OsTask.Count, idleLoopTask);
+        }
+
+        /// <summary>
+        /// A task offered as the basic rate task of one application mode, with its period.
+        /// </summary>
+        private sealed class BasicRateCandidate
+        {
+            public BasicRateCandidate(IApplicationMode applicationMode, double period, ITask task)
+            {
+                ApplicationMode = applicationMode;
+                Period = period;
+                Task = task;
+            }
+
+            public IApplicationMode ApplicationMode { get; }
+            public double Period { get; }
+            public ITask Task { get; }
+
+            /// <summary>
+            /// Tells whether this period is shorter than the other one by more than rounding. Any
+            /// candidate is preferred to null, which stands for no candidate.
+            /// </summary>
+            public bool IsShorterThan(BasicRateCandidate other)
+            {
+                return other == null || Period < other.Period * (1 - PeriodTolerance);
+            }
         }
 
         /// <summary>
